Attribute display settings are looked up strictly per layer, and a layer without an entry yields null. A map where several layers share the same fields therefore needs the same settings repeated for every layer, and any layer that is forgotten drops to whatever the caller does on its own. Let the page author name one configured layer whose settings also serve layers that have none. A layer's own settings must always win. With nothing chosen, or when the chosen layer has no settings itself, the lookup must still return null. Previously serialized instances must keep loading and behave as before.

GetAttributeDisplayInfo walks AttributeDisplayInfos, returns the entry whose LayerID equals the requested one, and otherwise returns null. The comment above the loop says outright that a null result leaves callers to find their own default. The class offers no way to say what that default should be. Because the collection refuses two entries for one layer, and each entry carries a single LayerID, the only way to give five similar layers the same display is five separate entries that have to be kept in step by hand.

What I want is a setting on AttributeDisplay itself that names a layer already configured in the collection. I considered holding a separate AttributeDisplayInfo as the default. That would need its own nested markup and would carry a LayerID that means nothing. An integer pointing at an existing entry is easier to write as a plain attribute, and the settings stay in one place. The property is FallbackLayerID, with -1 meaning that no fallback is chosen. A nullable integer would express this too, but a plain int with a DefaultValue attribute is the more familiar shape for a property set from markup and a property grid, and the designer can leave it out when it is unset.

The lookup belongs in GetAttributeDisplayInfo, not in its callers. GDBWebEditorProvider already calls it with the selected layer's ID, so the fallback reaches the attribute editor without a change there. I keep the single loop: an exact match returns immediately, and an entry for the fallback layer is only remembered along the way. The remembered entry is returned after the whole list has been searched, so the position of the two entries cannot let the fallback beat a layer's own settings.

Take entries for layers 3 and 5. Today a request for layer 5 returns the entry for 5, and a request for layer 8 returns null. With FallbackLayerID set to 3, the request for 5 passes over the entry for 3, remembers it, and still returns the entry for 5. The request for 8 reaches the end and returns the entry for 3. With FallbackLayerID left at -1, the request for 8 returns null just as it does now.

A fallback that points at a layer with no entry, say 7 in that example, finds nothing to remember, so the result is null. I don't want the setter to reject such a value, because markup may well set the attribute before the inner collection is filled. The check against -1 in the loop also keeps an entry that happened to carry LayerID -1 from becoming everyone's default by accident; such an entry can still be requested directly.

Serialization needs care. The class is marked Serializable, and EditorTask reads the object back from its state manager, so instances saved without the new field may probably turn up. Marking the field with OptionalField lets them load. That alone is not enough: field initializers do not run during deserialization, so the missing value would come out as 0, and 0 is a perfectly plausible layer ID. An OnDeserializing callback sets -1 first, and a stored value then overwrites it when there is one. Both attributes come from System.Runtime.Serialization, which needs an import.

One consequence deserves documenting: the object returned for an unconfigured layer is the other layer's own entry, so its LayerID is not the one requested. The returns text has to say so, since today's wording promises null in that case. A caller that writes to the result would alter the shared settings, and fields named there may not exist on the requesting layer. How the provider treats an unknown field still has to be checked, though choosing a layer with matching fields is up to the page author.

Tests should pin down the null result with no fallback, the fallback result for an unconfigured layer, and the exact match winning with the two entries in either order. They should also cover a fallback without an entry, and a round trip through binary serialization that preserves a chosen value. The most valuable one loads data that lacks the field and confirms that FallbackLayerID is -1 and not 0.

@@ -1,5 +1,6 @@
 using System;
 using ESRI.ArcGIS.ADF.ArcGISServer;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -25,6 +26,15 @@
         private AttributeDisplayInfoCollection attributeDisplayInfos = new AttributeDisplayInfoCollection();
 
         /// <summary>
+        /// Value of <see cref="FallbackLayerID"/> which means that no fallback is chosen.
+        /// </summary>
+        private const int NoFallbackLayer = -1;
+
+        // Optional so that instances serialized without this field still load.
+        [OptionalField]
+        private int fallbackLayerID = NoFallbackLayer;
+
+        /// <summary>
         /// Creates a new <see cref="AttributeDisplay"/> object.
         /// </summary>
         public AttributeDisplay()
@@ -48,23 +58,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the ID of the layer whose settings are also used for layers that have
+        /// none of their own. The default is -1, which means there is no fallback.
+        /// </summary>
+        [DefaultValue(NoFallbackLayer)]
+        [NotifyParentProperty(true)]
+        public int FallbackLayerID
+        {
+            get { return fallbackLayerID; }
+            set { fallbackLayerID = value; }
+        }
+
+        // Field initializers do not run on deserialization; without this a missing value
+        // would be read as layer 0.
+        [OnDeserializing]
+        private void SetFallbackDefault(StreamingContext context)
+        {
+            fallbackLayerID = NoFallbackLayer;
+        }
+
+        /// <summary>
         /// Gets the attribute display settings for the given layer.
         /// </summary>
         /// <param name="layerID">The unique ID of the layer in the map.</param>
         /// <returns>
         /// Returns the attribute display settings for the layer. If the given layer does not
-        /// have settings <c>null</c> is returned.
+        /// have settings, those of the <see cref="FallbackLayerID"/> layer are returned, with
+        /// that layer's ID. If there are none either, <c>null</c> is returned.
         /// </returns>
         public AttributeDisplayInfo GetAttributeDisplayInfo(int layerID)
         {
             // Returns the first match; because the collection refuses duplicate layer IDs it is
-            // the only one. A null result means callers need their own default.
+            // the only one. The fallback is used only after the whole list has been searched,
+            // so the order of entries does not matter. On null callers need their own default.
+            AttributeDisplayInfo fallback = null;
             foreach (AttributeDisplayInfo adi in AttributeDisplayInfos)
             {
                 if (adi.LayerID == layerID)
                     return adi;
+                if (fallbackLayerID != NoFallbackLayer && adi.LayerID == fallbackLayerID)
+                    fallback = adi;
             }
-            return null;
+            return fallback;
         }
     }
 }
